Animators under an AnimatorCullingGroup should pause by distance from the main camera, but the camera is chosen once when the component starts. If the game later switches to another main camera, distances are still measured from the old one, so nearby buildings may stay frozen or distant ones keep animating. Starting with no main camera fails outright. Culling should always track the current main camera and pick one up when it appears.

Start reads Camera.main twice, once for the culling group's targetCamera and once for the transform passed to SetDistanceReferencePoint. Update only writes the sphere position, so nothing revisits that choice. The component is meant to work from the distance to the main camera, but it really works from the distance to whichever camera held that role when Start ran. Once that camera is disabled or destroyed, the group probably stops being evaluated, and the Animator keeps whatever state it last had.

There is a second face of the same cause. If no main camera exists when Start runs, Camera.main.transform throws a NullReferenceException. That happens before the GetComponent call, so _managedAnimator is never assigned, and a camera that turns up later is never adopted. Both problems go away if binding the camera is something the component can do at any time, so I want one method, FollowMainCamera, called from Start and again from Update.

The method looks up Camera.main, returns if there is none, returns if the group already targets it, and otherwise sets the target camera and the distance reference together. Keeping those two together matters, because a group culled by one camera but measured from another would be wrong in a subtler way. I compare against the group's own targetCamera rather than a separate field, so there is no second record to drift. I considered looking again only when the old camera is gone or disabled, which saves lookups, but it misses a camera that merely loses its MainCamera tag. Planet goes over every AnimatorCullingGroup beneath a building, so there can be many of these and the lookup runs once per frame for each. Recent Unity versions make Camera.main cheap; on an old one the cost should be checked.

Take an object at (100, 0, 0), a first camera at (100, 0, 10) and a replacement at the origin. Under the present lines the reference stays on the first camera, 10 units from the object's centre, even after the replacement becomes main. Under the new lines the next Update moves the reference to the replacement and the distance becomes 100. If the first bounding distance were 50, that is the difference between the nearest band and a farther one. With no camera at all, Start now completes, the Animator is fetched, and the first Update that finds a main camera binds it.

During a gap between cameras the group keeps its last target, and switching back to an earlier camera binds it again because the comparison is with the current target. When the camera never changes, Start gives the group the same camera and reference as today, and Update sets nothing further on it. A play mode test should pin down three cases: swapping the main camera at different distances and seeing the Animator follow the new one, starting without a camera and adding one later, and destroying the first camera before its replacement appears.

@@ -38,11 +38,10 @@
             _spheres[0] = new BoundingSphere(Vector3.zero, 1f);
             _cullingGroup.SetBoundingSpheres(_spheres);
             _cullingGroup.SetBoundingSphereCount(1);
-            _cullingGroup.targetCamera = Camera.main;
             _cullingGroup.onStateChanged += OnStateChanged;
             
             _cullingGroup.SetBoundingDistances(PerformanceUtilities.GetQualityBiasedCullingGroupBoundingDistances());
-            _cullingGroup.SetDistanceReferencePoint(Camera.main.transform);
+            FollowMainCamera();
 
             _managedAnimator = GetComponent<Animator>();
         }
@@ -50,6 +49,32 @@
         private void Update()
         {
             _spheres[0].position = transform.position;
+            FollowMainCamera();
+        }
+
+        /// <summary>
+        /// Points the _cullingGroup at the current main camera whenever that camera has changed
+        /// </summary>
+        private void FollowMainCamera()
+        {
+            var mainCamera = Camera.main;
+
+            // Between two cameras there may be no main camera at all. Keep the last target until
+            // the next one appears; Update asks again every frame.
+            if (mainCamera == null)
+            {
+                return;
+            }
+
+            if (_cullingGroup.targetCamera == mainCamera)
+            {
+                return;
+            }
+
+            // The target camera and the distance reference must always belong to the same camera,
+            // so they are only ever set together here.
+            _cullingGroup.targetCamera = mainCamera;
+            _cullingGroup.SetDistanceReferencePoint(mainCamera.transform);
         }
 
         private void OnDestroy()
